The follow camera only picks up the engine's anchors once, in Start. If the vehicle is respawned or swapped, or if the engine is created after the camera, the camera keeps chasing the old camera points. It may also fail as soon as a follow view is chosen. The camera also breaks if its target array is left shorter than two slots. The camera should always follow whichever engine is current, including one that appears later. A camera riding on the engine's look point should move over with the new engine. Explicit view and hold settings must behave exactly as they do today.

Right now Start sets Camview to 1. If Engine.Obj exists at that moment, it copies the engine into _Engine and copies its Lookobj, Lookobj1, Campoint and Campoint2 into the camera's own fields. Nothing ever refreshes those copies. FixedUpdate returns when IsCameraEnable is set, and otherwise runs Camview3 or Camview4. Both read _Engine.Enginespeed and lerp toward Target[0] or Target[1], so they depend entirely on that single snapshot.

This goes wrong in three ways. First, if Engine.Obj is replaced by a new engine after Start, the camera keeps steering at the old engine's Campoint objects. If the old engine has been destroyed, touching Target[0].transform fails outright. Second, if no engine exists yet when Start runs, _Engine stays unset. The first physics step in view 3 or 4 then dereferences it, and the camera never recovers even once an engine shows up. Third, Start indexes Target[0] and Target[1] directly. A camera whose Target array was left empty fails in Start before it ever follows anything. Other code handles this by creating the component and assigning a two-slot array by hand.

What I want is a single place that binds the camera to an engine and can run more than once. Start and the physics step both go through it. I'll make it public as BindEngine(Engine), so game code that swaps vehicles can rebind explicitly instead of poking five fields itself. Inside, it copies the two look objects and the two camera points as Start does today. It also makes sure Target has at least two slots before writing into it, replacing a null or too-short array with a fresh two-element one.

Detecting the change automatically is the interesting part. The obvious check is to compare Engine.Obj against _Engine every step. But _Engine is a public field, and someone may deliberately point the camera at a different engine. A plain comparison would snap it back to Engine.Obj on the next step. Instead I'll remember, in a private followedEngine field, which Engine.Obj value was last taken up automatically. I rebind only when Engine.Obj is truthy and differs from that remembered value. A manual BindEngine call then stays in force until the global engine actually changes. Unity's overloaded equality also helps here. A destroyed Engine.Obj reads as false, so the camera simply keeps its last binding until a live replacement registers itself.

The rebind check sits after the IsCameraEnable return, not before it. The header promises that nothing moves while that flag is set. Rebinding can reparent the camera, which would move it, so while the camera is held it waits. It picks up the new engine on the first step after release. After the rebind check I return early when _Engine is still not set. That turns the old crash in view 3 or 4 with no engine into a quiet wait, which is what an engine that arrives later needs.

Parenting needs care. SetCameraAsChild puts the camera under Lookobj.transform and zeroes its local position. If the engine changes while the camera is parented like that, the camera would stay glued to the old look object, or be destroyed along with it. So BindEngine first checks whether the current parent is the current Lookobj's transform. After swapping in the new anchors, it calls SetCameraAsChild again, so the camera lands at the new Lookobj origin. A camera that was detached through SetCameraPosition has no parent and is left where it is.

As an example, suppose engine A is current at Start and the view is 3. Later a new engine B registers as Engine.Obj while A is destroyed, and B's speed is 20. Today the next Camview3 call reads Target[0], which is A's destroyed Campoint, and fails, or at best keeps aiming at wherever A was. With the new lines, the next unheld physics step sees Engine.Obj as B, which differs from followedEngine A, so it binds B. Camview3 then moves the camera 20/10 × 0.02, or 4 %, of the way toward B's Campoint and looks at B's Lookobj1. A second case: a camera created with an empty Target array and an engine present at Start. Today Start fails indexing Target[0]. Now Target is replaced by a two-slot array that holds that engine's Campoint and Campoint2.

Nothing else in the class changes. Camview3 and Camview4 keep their speeds and lerp rates, Camview still starts at 1, and SetCameraPosition and SetCameraAsChild keep their bodies. When Engine.Obj exists at Start and never changes, the camera ends up with exactly the same fields as before. Explicitly setting Camview, holding the camera with IsCameraEnable, or moving its transform directly therefore gives the same results as today. Assigning a two-slot Target before Start keeps working too, because an array that is already long enough is reused as is.

The header comment currently says the anchors are copied once in Start, which will no longer be true. I'll rewrite it to say they are recopied whenever Engine.Obj changes, and that the camera also stays still while no engine is bound.

A test should pin down several things. After replacing Engine.Obj with a second engine and running a physics step in view 4, the camera moves toward the second engine's Campoint2 and not the first one's. A camera made a child through SetCameraAsChild ends up at the new engine's Lookobj position after the swap. A camera held with IsCameraEnable does not rebind until it is released. A manual BindEngine call survives later physics steps as long as Engine.Obj stays the same. Finally, an empty Target array no longer breaks Start.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera each physics step toward the engine's camera points. The engine's anchors are
- * copied once in Start. Nothing moves while Camview is 1, its starting value, or while
- * IsCameraEnable is true.
+ * copied in Start and copied again whenever Engine.Obj points at a different engine, so the
+ * camera follows a respawned or swapped vehicle. Nothing moves while Camview is 1, its starting
+ * value, while IsCameraEnable is true, or while no engine is bound.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public GameObject Lookobj1;
 	Vector3 rot;
 	public Engine _Engine;
+	Engine followedEngine;
 	Vector3 Newdir;
 	public int Camview;
     public static Camfollow Obj;
@@ -20,18 +22,22 @@
     }
 	void Start () {
 		Camview=1;
-		if(Engine.Obj)
+		followedEngine=Engine.Obj;
+		if(followedEngine)
 		{
-			_Engine=Engine.Obj;
-			Lookobj=_Engine.Lookobj;
-			Lookobj1=_Engine.Lookobj1;
-			Target[0]=_Engine.Campoint;
-			Target[1]=_Engine.Campoint2;
+			BindEngine(followedEngine);
 		}
 	}
 	void FixedUpdate()
 	{
         if (IsCameraEnable) return;
+        // Pick up a new global engine; a manual BindEngine stays until Engine.Obj itself changes.
+        if (Engine.Obj && Engine.Obj != followedEngine)
+        {
+            followedEngine = Engine.Obj;
+            BindEngine(followedEngine);
+        }
+        if (!_Engine) return;
 		if(Camview==3)
 		{
 			Camview3();
@@ -87,4 +93,24 @@
         transform.parent = Lookobj.transform;
         transform.localPosition = Vector3.zero;
     }
+
+    public void BindEngine(Engine engine)
+    {
+        if (!engine) return;
+        // A camera riding on the old engine's look point moves over to the new one.
+        bool wasChild = Lookobj && transform.parent == Lookobj.transform;
+        _Engine = engine;
+        Lookobj = _Engine.Lookobj;
+        Lookobj1 = _Engine.Lookobj1;
+        if (Target == null || Target.Length < 2)
+        {
+            Target = new GameObject[2];
+        }
+        Target[0] = _Engine.Campoint;
+        Target[1] = _Engine.Campoint2;
+        if (wasChild)
+        {
+            SetCameraAsChild();
+        }
+    }
 }
